The reordered pricing list leaves every item's currency names as the server sent them while moving the prices between slots. An item listed as Cash 50 / Coins 200 comes out with Price1 = 200 but Currency1 still saying Cash, so anything that reads the copy's slots as name–price pairs gets them wrong. Passing the copy through again swaps the prices back. Both overloads should also rewrite the names so slot 1 reads Coins, slot 2 Cash and slot 3 Time. The copy must then describe itself and stay unchanged on a second pass.

Both overloads of GetModifiedPricingList make a JSON copy of the server list and loop over its Values. For each item they look up the Coins, Cash and Time prices through GetPrice, then write them into Price1, Price2 and Price3. Reading all three prices before writing any slot is right. What the loop never does is touch Currency1, Currency2 or Currency3. After the loop, each slot's price follows the fixed order Coins, Cash, Time, while each slot's currency name still follows the server's original order.

That mismatch is the weakness. The header comment defines the copy as slot 1 Coins, slot 2 Cash, slot 3 Time. The copy's own fields say something else whenever the server listed currencies in another order. Take the example already in the comment, with a third slot added: Currency1 = Cash, Price1 = 50; Currency2 = Coins, Price2 = 200; Currency3 = Time, Price3 = 30. Today this gives Price1 = 200, Price2 = 50, Price3 = 30, with the names still Cash, Coins, Time. A reader pairing Currency1 with Price1 sees "Cash 200", which is the coin price under the wrong name.

The transformation also is not idempotent, and that shows the same defect from another side. Feed that copy back in and GetPrice(serverItem, COINS) finds "Coins" in Currency2 and returns Price2, which is now 50. Cash is found in Currency1 and returns 200. The second pass writes Price1 = 50 and Price2 = 200, undoing the first pass. Nothing stops the copy from being handed back to the wrapper, and anything caching or refreshing a list could easily do so.

The fix follows from the file's own definition. Once the prices sit in Coins, Cash, Time order, the names should be set to COINS, CASH and TIME in Currency1, Currency2 and Currency3. With the example above, the first pass gives Price1 = 200, Price2 = 50, Price3 = 30 under Coins, Cash, Time. On a second pass every lookup hits its own slot: GetPrice finds Coins in Currency1, Cash in Currency2 and Time in Currency3. The item comes out unchanged, which is the property the task asks for.

The loop body exists twice, once in the synchronous overload and once in the coroutine. Adding three more assignments to each copy would be the smallest change, but it would leave two places that must stay in step. The name rewrite is exactly the kind of rule that drifts if only one loop gets it. So I move the per-item work into one private static method, ReorderItem, taking an Item. Both loops call it. It holds the three GetPrice reads, the three price writes and the three name writes, in that order. The comments about reading before writing and about -1 move with the code they describe, so they stay next to it.

I also considered a shared method for the JSON round trip, since that part is duplicated too. It is not what this task is about, though. Its two failure paths differ between the overloads: one returns the input list, the other invokes the callback with it. I leave those branches alone so their log texts, return values and callback calls stay exactly as they are.

The order inside ReorderItem matters. The names must be rewritten after all three GetPrice calls. If Currency1 became Coins before the Cash lookup, GetPrice(serverItem, CASH) could miss a Cash entry that used to sit in slot 1 and return -1. Writing the names last, after the prices, keeps every lookup on the server's original layout. I state this in a comment so nobody reorders the statements later.

The edge cases stay as they are. A currency that appears in no slot still gets -1 as its price. Now the slot is also labelled with that currency's name, so the item says "Time, -1" and not a leftover name beside a price from elsewhere. An item whose three currencies are all unknown, say some other currency name, already lost those prices to -1 in every slot. Now it also loses the unknown names and reads Coins, Cash, Time with -1 each. That is consistent with what the copy actually contains. Duplicated currencies still resolve to the lowest slot, as the GetPrice summary says. Whatever the duplicate displaced ends up under a truthful label.

Matching stays exact and case-sensitive. I do not widen it to case-insensitive or alias matching. That would change which server entries count as Coins, Cash or Time, which is a separate decision from keeping names and prices paired. The -1 sentinel and the int casts also stay as they are.

The Currency fields are compared with string constants, and the copy is built by JSON deserialization. So they are probably writable string members, and assigning the constants to them should compile as plain assignments. This still has to be checked against Item, but I see no sign of read-only fields there. The server list itself is never modified. All writes go to the deserialized copy, and the comment above the round trip changes to say that both prices and names are rewritten there.

Callers notice the change. A test in the game's test project already calls the synchronous overload and gets the modified collection. Prices come out the same as before. The currency names on the returned items now read Coins, Cash and Time, where they used to keep the server's values. That difference is exactly what the task asks for, and the header comment says so, including the second-pass guarantee.

The coroutine keeps its batching: it still counts items and waits 0.05 seconds after every 100th one. Its callback now receives items with rewritten names too. Its failure branches still invoke the callback with the untouched input list. I leave the counter and the yield in place around the new call, so a 250-item list still pauses twice.

A test should pin down three things. First, the Cash/Coins/Time example above yields Price1 = 200, Price2 = 50, Price3 = 30 and Currency1..3 = Coins, Cash, Time. Second, running the result through GetModifiedPricingList again leaves every price and name unchanged. Third, an item missing Time gets Price3 = -1 with Currency3 = Time, and the original list's item still carries its original names and prices afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds a copy of a server pricing list in which every item's three price slots are reordered by
  * currency: slot 1 gets the Coins price, slot 2 Cash and slot 3 Time, whichever slot each currency
- * was listed in. The synchronous overload returns the copy. The coroutine overload does the same
+ * was listed in. Each slot's currency name is rewritten to match, so Currency1 reads Coins,
+ * Currency2 Cash and Currency3 Time, and passing the copy through again leaves it unchanged.
+ * The synchronous overload returns the copy. The coroutine overload does the same
  * work, pauses briefly after each batch of 100 items, and hands the result to a callback. If the
  * list cannot be round-tripped through JSON, both overloads hand back the input list unchanged.
- * GetPrice does the lookup of each currency's slot.
+ * GetPrice does the lookup of each currency's slot and ReorderItem rewrites one item.
  */
 using ZalreLia.PricingTool;
 using System.Collections;
@@ -22,8 +24,8 @@
 
     public static ItemCollection GetModifiedPricingList(ItemCollection serverPricingList)
     {
-        // The list is round-tripped through JSON so the prices are rewritten on a separately
-        // deserialized collection instead of on serverPricingList.
+        // The list is round-tripped through JSON so the prices and currency names are rewritten
+        // on a separately deserialized collection instead of on serverPricingList.
         string jsonOfServerPrice = JsonHelper.SerializeObject(serverPricingList);
         if (!string.IsNullOrEmpty(jsonOfServerPrice))
         {
@@ -32,19 +34,7 @@
             {
                 foreach (Item serverItem in modifiedPricingList.Values)
                 {
-                    // All three prices are read before any slot is written, because writing Price1
-                    // first could overwrite a value still needed. Example: Currency1=Cash,
-                    // Price1=50 and Currency2=Coins, Price2=200 give gold=200 and cash=50, so
-                    // Price1 becomes 200 and Price2 becomes 50.
-                    float gold = GetPrice(serverItem, COINS);
-                    float cash = GetPrice(serverItem, CASH);
-                    float time = GetPrice(serverItem, TIME);
-
-                    // A currency that appears in no slot comes back from GetPrice as -1 and is
-                    // stored as -1.
-                    serverItem.Price1 = (int)gold;
-                    serverItem.Price2 = (int)cash;
-                    serverItem.Price3 = (int)time;
+                    ReorderItem(serverItem);
                 }
                 return modifiedPricingList;
             }
@@ -72,13 +62,7 @@
                 int counter = 0;
                 foreach (Item serverItem in modifiedPricingList.Values)
                 {
-                    float gold = GetPrice(serverItem, COINS);
-                    float cash = GetPrice(serverItem, CASH);
-                    float time = GetPrice(serverItem, TIME);
-
-                    serverItem.Price1 = (int)gold;
-                    serverItem.Price2 = (int)cash;
-                    serverItem.Price3 = (int)time;
+                    ReorderItem(serverItem);
                     counter++;
 
                     // Yields every 100th item so long lists are spread over frames. With 250 items
@@ -102,9 +86,38 @@
     }
 
     /// <summary>
+    /// Rewrites one item so slot 1 holds the Coins price, slot 2 Cash and slot 3 Time, and renames
+    /// the slots' currencies to match. An item already in that layout comes out unchanged.
+    /// </summary>
+    private static void ReorderItem(Item serverItem)
+    {
+        // All three prices are read before any slot is written, because writing Price1
+        // first could overwrite a value still needed. Example: Currency1=Cash,
+        // Price1=50 and Currency2=Coins, Price2=200 give gold=200 and cash=50, so
+        // Price1 becomes 200 and Price2 becomes 50.
+        float gold = GetPrice(serverItem, COINS);
+        float cash = GetPrice(serverItem, CASH);
+        float time = GetPrice(serverItem, TIME);
+
+        // A currency that appears in no slot comes back from GetPrice as -1 and is
+        // stored as -1.
+        serverItem.Price1 = (int)gold;
+        serverItem.Price2 = (int)cash;
+        serverItem.Price3 = (int)time;
+
+        // The names are rewritten only after every lookup, since GetPrice reads them. Without
+        // this, Currency1 could still say Cash next to the Coins price, and a second pass would
+        // swap the prices back.
+        serverItem.Currency1 = COINS;
+        serverItem.Currency2 = CASH;
+        serverItem.Currency3 = TIME;
+    }
+
+    /// <summary>
     /// Returns the price from the first slot whose currency name equals value, checking slots 1, 2,
     /// 3 in order, so a duplicated currency resolves to the lowest slot. The comparison is exact
-    /// and case-sensitive, and -1 is returned when nothing matches.
+    /// and case-sensitive, and -1 is returned when nothing matches. ReorderItem calls it for all
+    /// three currencies before renaming any slot.
     /// </summary>
     private static float GetPrice(Item serverItem, string value)
     {
